When an operations manager reallocates tasks, the reported results can fail to match the request. The requested allocations are read once to do the move and again to build the report. A sequence that yields something different on a second read therefore gives results for the wrong tasks, or for none. A task requested through several allocations is also listed several times. Results should cover exactly the tasks that were in the request when the operation was created, each task once, while every allocation still goes to the data provider. Otherwise callers cannot trust the outcome.

The context stores whatever `IEnumerable<TaskAllocation>` it is handed, and its `TaskAllocations` property returns that same reference. The handler passes the property to `ReallocateTask` and afterwards runs `Select(t => t.TaskId)` over it to list the ids for `CreateTaskActionResults`. The comment there even says the sequence is enumerated a second time. That is only safe when the sequence gives the same answer every time, and nothing in the parameter type promises that.

A concrete case is a sequence that can be consumed only once, holding allocations for tasks 5 and 7. The provider probably walks it to do its work, so both tasks are moved. The later `Select` then finds nothing left, and `CreateTaskActionResults` receives an empty list of ids. The reallocation has happened, yet the operation names no task at all. A query over live state is subtler: if task 7 drops out of it because it has just been moved, only task 5 is reported.

The second fault is in the projection itself. The request is a list of allocations, not of tasks, so two of them can carry the same `TaskId`. For allocations with task ids 5, 5 and 7, the present `Select` yields 5, 5, 7. The header comment promises one `TaskActionResult` per requested task, but the handler asks for task 5 twice. I expect `CreateTaskActionResults` to produce one result per id it is given; that still has to be checked, but the list it receives is wrong for that promise either way.

For the first fault I copy the allocations in the constructor with `ToList().AsReadOnly()` and keep that copy in the field. With the one-shot sequence, the provider and the report then both read the stored copy, and the ids come out as 5 and 7. I could instead materialise the sequence at the top of `Execute`, but the context would still hold the caller's live object between creation and execution, and a list altered in that gap would change the request. The constructor is where the request is made, so that is where it should be fixed.

For the second fault I add `Distinct()` after the projection, so 5, 5, 7 becomes 5, 7. In LINQ to Objects the first occurrence of each id keeps its place, so a request without repeats gives the same ids in the same order as today. I do not apply the same reduction to what goes to the provider. Two allocations of one task are separate pieces of the request, and dropping one could leave part of the task where it was. The provider keeps receiving every allocation, and only the report is per task.

The property keeps its `IEnumerable<TaskAllocation>` type, and the constructor signatures stay as they are. The executor builds this context positionally from a solution, the allocations and the target, so those calls compile unchanged. The stored collection converts to the interface type the provider call already accepts, and the id list is still a plain enumerable of the same element type.

One timing difference is worth knowing. The source is now read while the context is being constructed, so a sequence that throws during enumeration throws there, not during execution. A null argument likewise fails in the constructor with an `ArgumentNullException` from `ToList`, where before it was simply stored. I think failing before any task has been touched is the better moment, and null was never a usable request. An empty request stays empty: the provider still gets an empty set and the id list is empty too.

The copy is shallow. It fixes which allocations belong to the request, not the contents of each `TaskAllocation`. If those objects are mutable and someone alters a `TaskId` after construction, the handler still sees the altered value. Cloning them would need knowledge of the type that does not belong in this context, so I leave that alone. Several comments also have to follow, because the one about a second enumeration would otherwise describe a hazard that is gone.

Tests should pin down three things. A sequence that yields its items only on the first pass must still give results for tasks 5 and 7. Allocations for 5, 5 and 7 must hand all three to a fake provider and give exactly one result each for 5 and 7, including when the provider reports a failure for task 5. And a list that is cleared after the context is created, but before the handler runs, must still be reallocated and reported in full.

@@ -1,8 +1,9 @@
 /*
- * Defines the ops-manager reallocation of tasks to a single target. The context carries the task
- * allocations, the target id and an allocate-all flag. The singleton handler is gated by the
- * HotOpsOperationManager role policy. It fetches the runtime's data provider, asks it to
- * reallocate, and converts the returned failures into one TaskActionResult per requested task.
+ * Defines the ops-manager reallocation of tasks to a single target. The context carries a snapshot
+ * of the requested task allocations, the target id and an allocate-all flag. The singleton handler
+ * is gated by the HotOpsOperationManager role policy. It fetches the runtime's data provider, asks
+ * it to reallocate every requested allocation, and converts the returned failures into one
+ * TaskActionResult per requested task, however many allocations of that task were requested.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +17,10 @@
 {
     internal sealed class OpsManagerReAllocateTasksOperationContext : HotOperationSolutionOperationContext, IGroupOperation
     {
-        private IEnumerable<TaskAllocation> taskAllocations;
+        /// <summary>
+        /// The requested allocations, copied when the context is created.
+        /// </summary>
+        private readonly ReadOnlyCollection<TaskAllocation> taskAllocations;
         private int allocateTo;
         /// <summary>
         /// False for the three-argument constructor; the executor's id-only overloads pass true.
@@ -29,11 +33,17 @@
 
         internal OpsManagerReAllocateTasksOperationContext(HotOperationSolution solution, IEnumerable<TaskAllocation> taskAllocations, int allocateTo, bool allocateAll) : base(OpsManagerReAllocateTasksOperationHandler.Instance, solution)
         {
-            this.taskAllocations = taskAllocations;
+            // The caller's sequence may be lazy, readable only once, or altered later. Reading it
+            // here, one time, keeps the reallocation and its reported results on the same request.
+            this.taskAllocations = taskAllocations.ToList().AsReadOnly();
             this.allocateTo = allocateTo;
             this.allocateAll = allocateAll;
         }
 
+        /// <summary>
+        /// The allocations as requested when the context was created. Safe to enumerate repeatedly.
+        /// The same task id can occur more than once, in separate allocations.
+        /// </summary>
         internal IEnumerable<TaskAllocation> TaskAllocations => taskAllocations;
 
         internal int AllocateTo => allocateTo;
@@ -67,17 +77,23 @@
             // its data provider for this run.
             var dataProvider = (operationContext.Provider.GetService(typeof(IHotOperationRuntimeInternal)) as IHotOperationRuntimeInternal).GetDataProvider();
             // The single AllocateTo value is wrapped in a one-element array; the provider's return
-            // is treated as the list of actions that failed.
+            // is treated as the list of actions that failed. Every requested allocation is passed
+            // on, including several that belong to the same task.
             var failedActions = dataProvider.ReallocateTask(
                 operationContext.Solution.Id, 
                 operationContext.TaskAllocations, 
                 new int[] { operationContext.AllocateTo }, 
                 operationContext.AllocateAll);
 
-            // TaskAllocations is enumerated a second time to list the requested ids, so every
-            // requested task gets a result even when no failures are reported.
+            // The requested ids come from the same snapshot that the provider was given. A task
+            // with several allocations is listed once, and every requested task gets a result even
+            // when no failures are reported.
+            var requestedTaskIds = operationContext.TaskAllocations
+                .Select(t => t.TaskId)
+                .Distinct();
+
             operationContext.TasksActionResults = CreateTaskActionResults(
-                operationContext.TaskAllocations.Select(t => t.TaskId), 
+                requestedTaskIds,
                 failedActions);
         }
     }
